Reading a room prefix or room ID back from text throws when the string has too few parts or holds a number too large for int, while non-numeric text quietly gives zeros. All malformed room strings should give the same all-zero result, so a damaged value cannot interrupt the caller.

Both conversions split the string on spaces and run int.Parse on each part, with a catch for FormatException that resets every field to zero. That covers only text that is not a number. A missing part fails earlier, when s[1] or s[2] is indexed, and raises IndexOutOfRangeException; a number beyond the int range raises OverflowException. Neither is caught, so the fallback to zeros, which is clearly the intended answer for bad input, applies to just one of three ways a room string can be malformed.

I could widen the catch to cover the other two exception types, but that would mean catching an index error that a length check prevents outright, and a catch of everything could hide unrelated faults. Checking the number of parts and then using int.TryParse states the condition directly. TryParse returns false for both non-numeric and out-of-range text, and it accepts the same integer format as the plain int.Parse call, so strings that parse today keep their values. I keep the explicit zeros in the failing branch instead of relying on what a new RoomPrefix or RoomID starts with.

For a prefix, "3" throws today and will give SSN 0 and Category 0; "3 99999999999" does the same through the overflow route. "3 x" already gives 0 and 0 and still does, and "3 7" still gives 3 and 7. For a room ID, "3 7" throws at the third part today and will give three zeros, while "3 7 2" is unchanged. The length check is a minimum, so surplus parts stay ignored. A null string still fails at Split, which I leave alone.

Tests should pin down a short string, an overflowing number in each position, a non-numeric part, and a valid string with a surplus part, for both types. The visible difference for callers is zeros where an exception used to escape; whether any code depends on that exception still has to be checked, though it seems unlikely given the existing fallback.

@@ -23,16 +23,16 @@
             // Splits on single spaces, so "3 7" gives SSN 3 and Category 7, the inverse of
             // RoomPrefixToString; parts after the second are ignored.
             string[] s = roomString.Split(' ');
-            try
+            int ssn, category;
+            if (s.Length >= 2 && int.TryParse(s[0], out ssn) && int.TryParse(s[1], out category))
             {
-                rr.SSN = int.Parse(s[0]);
-                rr.Category = int.Parse(s[1]);
+                rr.SSN = ssn;
+                rr.Category = category;
             }
-            catch (System.FormatException)
+            else
             {
-                // Fields that already parsed are reset too, so "3 x" yields 0 and 0. Only
-                // FormatException is handled, so a string with one part or a number too large for
-                // int throws.
+                // One bad part resets both fields, so "3 x" yields 0 and 0, and so does a string
+                // with a missing part or a number too large for int.
                 rr.SSN = 0;
                 rr.Category = 0;
             }
@@ -60,13 +60,14 @@
             // Same scheme as ToRoomPrefix plus Index: "3 7 2" gives SSN 3, Category 7, Index 2,
             // and any unparsable part resets all three.
             string[] s = roomString.Split(' ');
-            try
+            int ssn, category, index;
+            if (s.Length >= 3 && int.TryParse(s[0], out ssn) && int.TryParse(s[1], out category) && int.TryParse(s[2], out index))
             {
-                rr.SSN = int.Parse(s[0]);
-                rr.Category = int.Parse(s[1]);
-                rr.Index = int.Parse(s[2]);
+                rr.SSN = ssn;
+                rr.Category = category;
+                rr.Index = index;
             }
-            catch (System.FormatException)
+            else
             {
                 rr.SSN = 0;
                 rr.Category = 0;
